Profile lookups for the short lists only consider one library of the workspace. If a workspace contains several libraries, a profile held by a later one is reported as missing and never gets flagged, and callers then add a second copy of it to the first library. A profile list in a later library is likewise ignored when deciding whether there is anything to select from.

All libraries of the workspace should count for flagging, for adding and for that check. A profile should be added where its name already exists, otherwise to the first library as today. Single-library workspaces must behave as before.

The helper speaks of workspace libraries in the plural, but the private lookup ends in FirstOrDefault over the workspace children of the Libraries type. Whatever comes first among the children is the only library that CheckSelectionProfile, AddNewProfile and WorkspaceHasActiveProfileSelection ever see. With one library that is harmless. With two, the second is silently out of play, and the false from CheckSelectionProfile no longer means what its comment says, namely that the workspace libraries hold no such profile.

That false has consequences. Callers treat it as the signal to call AddNewProfile with the same profile, so a profile that already sits in the second library is handed to the first one as well. Take a first library holding a profile named A and a second holding B. Today CheckSelectionProfile for B searches only A, returns false, and the follow-up add passes B to the first library, while the B that was there all along stays unflagged. With every library searched, the same call finds B in the second, sets its Selection and returns true, so no add follows.

I make the private lookup return all Libraries children as a list, in child order, and empty when there is no workspace of the expected type. The alternative is to keep the single lookup and choose a better library inside it, but the right library depends on the profile being asked about, so the choice belongs in the operations. A flattened sequence of all profiles would serve flagging, yet adding needs to know which library a profile came from. So I search per library, with one small helper that finds a name in a given library and yields null when that library has no list or no match. The name comparison itself stays the one used now, built with CreateProfileName on both sides.

Flagging still touches one profile only: the first match in library order. If two libraries both hold A, the A in the first is flagged, exactly as now. Flagging every A would probably make the same profile turn up twice in a short list, and nothing here calls for that. The return value keeps its meaning for callers, and becomes true in the extra case where only a later library matches.

Adding needs its own care, because at least one caller adds a picked profile without asking CheckSelectionProfile first. Passing such a profile to the first library regardless would still create the copy I want to avoid. I therefore send it to the library that already holds the name, and to the first one when none does. In the example, adding B goes to the second library and adding an unknown C goes to the first. How a library treats a profile whose name it already has is its own business, as it is today with a single library; that handling still has to be checked. AddNewProfile now builds the profile's name too, which it did not do before, so it relies on being given a real profile.

WorkspaceHasActiveProfileSelection becomes true as soon as any library returns a list. With a null list in the first and a real one in the second, it gives false today and true afterwards. An empty list still counts, since the test remains one for null. Without any library the answer stays false, and AddNewProfile still does nothing.

Tests should pin the two-library case for all three operations: B flagged in the second library with a true result, B added to the second, C added to the first, and a list found behind a null one. A duplicate name across both libraries should flag only the first. Beside those I want the single-library and no-workspace cases, to hold the present behaviour in place. The lookup resolves the workspace service through ServiceContainer, so a test probably has to register a workspace there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.Plugin.Model;
@@ -29,36 +30,55 @@
         }
 
         /// <summary>
-        /// Flags the library profile of the same name as selected; false when the workspace libraries hold no such profile.
+        /// Flags the library profile of the same name as selected, whichever library of the workspace holds it (the first one
+        /// when several do); false when the workspace libraries hold no such profile.
         /// </summary>
         public static bool CheckSelectionProfile(StiffenerProfile profile)
         {
             var name = StiffenerProfileUtilities.CreateProfileName(profile);
-            var match = WorkspaceLibraries()?.GetAllProfiles()?.FirstOrDefault(p => StiffenerProfileUtilities.CreateProfileName(p) == name);
+            var match = WorkspaceLibraries()
+                .Select(library => FindProfile(library, name))
+                .FirstOrDefault(p => p != null);
             if (match == null)
                 return false;
             match.Selection = true;
             return true;
         }
 
+        /// <summary>
+        /// Adds the profile to the library that already holds one of the same name, or to the first library of the workspace
+        /// when none does.
+        /// </summary>
         public static void AddNewProfile(StiffenerProfile profile)
         {
-            WorkspaceLibraries()?.AddNewProfile(profile);
+            var name = StiffenerProfileUtilities.CreateProfileName(profile);
+            var libraries = WorkspaceLibraries();
+            var target = libraries.FirstOrDefault(library => FindProfile(library, name) != null)
+                ?? libraries.FirstOrDefault();
+            target?.AddNewProfile(profile);
         }
 
         /// <summary>
-        /// Whether the workspace libraries hold a profile list to select from (the short lists fall back to a flat bar
-        /// when none of its profiles is flagged).
+        /// Whether any library of the workspace holds a profile list to select from (the short lists fall back to a flat bar
+        /// when none of the profiles is flagged).
         /// </summary>
         public static bool WorkspaceHasActiveProfileSelection()
         {
-            return WorkspaceLibraries()?.GetAllProfiles() != null;
+            return WorkspaceLibraries().Any(library => library.GetAllProfiles() != null);
         }
 
-        private static GALDALOR.Nauticus.Libraries.Plugin.Model.Libraries WorkspaceLibraries()
+        /// <summary>The profile of the given name in one library; null when that library does not hold it.</summary>
+        private static StiffenerProfile FindProfile(GALDALOR.Nauticus.Libraries.Plugin.Model.Libraries library, string name)
+        {
+            return library.GetAllProfiles()?.FirstOrDefault(p => StiffenerProfileUtilities.CreateProfileName(p) == name);
+        }
+
+        /// <summary>All libraries of the current workspace in the order of its children; empty without a workspace.</summary>
+        private static List<GALDALOR.Nauticus.Libraries.Plugin.Model.Libraries> WorkspaceLibraries()
         {
             var workspace = ServiceContainer.Current.Resolve<IWorkspaceService>()?.CurrentWorkspace as PluginWorkspace;
-            return workspace?.Children.OfType<GALDALOR.Nauticus.Libraries.Plugin.Model.Libraries>().FirstOrDefault();
+            return workspace?.Children.OfType<GALDALOR.Nauticus.Libraries.Plugin.Model.Libraries>().ToList()
+                ?? new List<GALDALOR.Nauticus.Libraries.Plugin.Model.Libraries>();
         }
     }
 }
